MimicTextBoxControl announces changes to its inner box's colours, but when its text changes, nobody is told. Code showing or tracking the text has to poll. Raise an EditingTextChanged event on the control whenever the text changes, including when it is set directly on EditingTextBox.

The constructor subscribes to ForeColorChanged and BackColorChanged on the inner box and forwards both through NotifyPropertyChange, so a colour change is announced however it is made. The text has no counterpart. The EditingText setter only assigns m_editingTextBox.Text, and nothing beside the colour handlers listens for the inner box's TextChanged. A host wanting to follow the text has to reach into EditingTextBox and subscribe there, where the sender is the inner box and not the mimic control.

Raising an event inside the EditingText setter would be the shortest route, but it would miss real changes: the design-time popup writes to control.EditingTextBox.Text and never goes through that setter. Listening to the inner box's TextChanged covers both paths, just as the colour handlers do. I also considered reusing NotifyPropertyChange for the text. Its existing listeners would then begin to receive a notification they do not get today, and its lambda is probably typed to the base component, which need not know EditingText. A separate event leaves colour notifications alone and follows the WinForms convention of the property name plus Changed, which data binding also looks for.

Take a control whose text is "Pump 1" and a caller that sets EditingText to "Pump 2". Today the box shows the new text and the control raises nothing for it; afterwards EditingTextChanged fires with the control as sender, and reading EditingText in the handler gives "Pump 2". Assigning "Pump 2" through EditingTextBox.Text has the same effect. Assigning "Pump 2" again raises nothing, because the inner box does not report an unchanged value.

With no subscribers the raising method does nothing, so existing callers see no difference. It is protected and virtual, so a derived control can react without subscribing to itself. Tests should pin down both assignment paths, the sender, the silence on an equal value, and that a text change does not produce a colour notification.

@@ -90,6 +90,22 @@
 			set { m_editingTextBox.Text = value; }
 		}
 
+		/// <summary>
+		/// Raised whenever the text changes, whether through EditingText or directly on
+		/// EditingTextBox. The sender is this control, not the inner box.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler EditingTextChanged;
+
+		protected virtual void OnEditingTextChanged(EventArgs e)
+		{
+			EventHandler handler = EditingTextChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		[MimicUserProperty("MimicTextBoxTextAlign")]
 		[Category("Appearance")]
 		public HorizontalAlignment TextAlign
@@ -140,6 +156,10 @@
 			m_editingTextBox.ForeColorChanged += (a, b) => NotifyPropertyChange(c => c.OutlineColor);
 			m_editingTextBox.BackColorChanged += (a, b) => NotifyPropertyChange(c => c.FillColor);
 
+			// Text changes get their own event. It hangs on the inner box as well, because the
+			// designer's popup sets the text there and bypasses EditingText.
+			m_editingTextBox.TextChanged += (a, b) => OnEditingTextChanged(b);
+
 			// Double buffering and painting everything in WM_PAINT reduce flicker when the control
 			// redraws.
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
